The value tests only try numbers well inside or well outside what a parameter accepts. For the device address, that means 17 and 250 against a range of 1..247. For parity, it means Odd and 9. A limit that is off by one, or a parity member that is decoded, written or preselected wrongly, would pass unnoticed. Please have the tests cover both ends of the address range with their immediate neighbours, and every parity member, in decoding, in the bytes to be written and in the write dialogs. All existing checks must stay.

The tests around value handling each pick one comfortable example. Decoding accepts address 17 and refuses 250, parity accepts 2 and refuses 9, the bytes to write are checked for 17 and for Odd, and the number dialog refuses 250 and accepts 17. These examples show that a rule exists, but not where it begins and ends. The range is stated as 1..247 in the dialog's own message, so its limits are the interesting part and nothing in the decoding, bytes-to-write or dialog tests exercises them.

Suppose the range check compared strictly, so that it accepted only numbers greater than 1 and less than 247. Under the present lines 17 is still good, 250 is still out of range, and the stored value is still 17, so every assertion in the decoding test holds. A user with a device at address 1 or 247 would be turned away all the same. The opposite slip, accepting 248, also passes, because the nearest refused number tried is 250.

With the new lines, the address parameter is given the bytes 1, 0 and must answer Good, then 0, 0 and must answer BadOutOfRange, and its value must still be 1. The same sequence runs with 247 and 248. Checking the value after the refusal, instead of between the two updates, covers two things at once: the end was decoded correctly, and the neighbour did not overwrite it. That second rule is already asserted for 17 and 250, so I am extending it and not inventing one.

For parity the risk is different, since there is a set of names instead of a range. Only the number 2 is decoded today, giving Odd. I go over the members of Rs485Parity themselves, feed each member's number as the low byte, and expect that member back. Writing out five numbers by hand would be more literal, but it would duplicate the enum in the test, and the only number these lines state is 2 for Odd. Taking the members from the type keeps the check honest if one is introduced later.

The refused side of parity also deserves a tighter example than 9. I compute the number directly after the highest member and expect BadOutOfRange for it. With five members and Odd at 2, the numbers probably run from 0 to 4, which makes that number 5. A decoder that accepted anything up to 8 would satisfy the existing assertion on 9, whereas this one would catch it. The assertions on 9, as bytes and as a boxed int, stay where they are.

The bytes to write need the same examples because a value that decodes properly can still be sent wrongly. Address 247 is the valuable one: it has its top bit set, while 17 does not. The existing sbyte case shows that -5 is sign-extended to 0xFF, 0xFB, and a byte treated the same way would turn 247 into 0xFF, 0xF7. The present check on 17 gives 0, 17 in either case and cannot tell the difference. The new one demands 0, 247. Each parity member is likewise expected as a zero followed by its number.

In the number dialog, the loop over refused inputs is the natural home for the neighbours. It gains 248 and 0, both with the same range message as 250. The dialog starts at 0, but by the time 0 is entered the input holds 248, so it is a genuine change and not a repeat of the starting text. After the refusals, the accepted inputs become 1, 247 and 17, each of which must leave the dialog without errors. The number 17 therefore keeps its check, and it stays the final input.

In the enum dialog, only Odd is checked as the preselected item. I build the dialog again for each member after giving the parity parameter that member, and compare the selected item's value. The member with the lowest number is worth including here, because a selection that falls back to the first item, or one that treats zero as having no value, behaves differently there than it does for Odd. The dialog has to be rebuilt because the selection is presumably made on construction, so changing the parameter under an existing dialog would be testing something else.

I considered turning the decoding test into a parameterised one with a row per number. That would name each failing input more clearly, but the existing tests are written as short sequences where a later assertion depends on an earlier update, as with the value that survives a refusal. Small loops next to the assertions they extend fit that style and keep the related checks together.

None of this needs a serial line or a running poller, so these checks cost practically nothing in time. They do rest on the range being inclusive, which is how I read 1..247 in the message; if an end turns out to be refused, the new assertion reveals a contradiction with that text and should not simply be relaxed. No helper or signature changes, and no existing expectation is altered.

@@ -143,6 +143,14 @@
         Assert.Equal(StatusCodes.BadOutOfRange, address.UpdateValue(new byte[] { 250, 0 }));
         // The refused update leaves the earlier value, 17, in place.
         Assert.Equal((byte)17, address.ValueObject);
+        // Both ends of the range belong to it. The number next to each end does not, and leaves the
+        // end that was accepted just before it in place.
+        foreach (var (end, outside) in new (byte, byte)[] { (1, 0), (247, 248) })
+        {
+            Assert.Equal(StatusCodes.Good, address.UpdateValue(new byte[] { end, 0 }));
+            Assert.Equal(StatusCodes.BadOutOfRange, address.UpdateValue(new byte[] { outside, 0 }));
+            Assert.Equal(end, address.ValueObject);
+        }
 
         ParameterNode parity = Pi001M_Configuration.GetParameterFromId("Parity");
         // {2, 0} decodes to 2, the Odd member. 9 names no member, whether it comes as bytes or as
@@ -151,6 +159,15 @@
         Assert.Equal(Rs485Parity.Odd, parity.ValueObject);
         Assert.Equal(StatusCodes.BadOutOfRange, parity.UpdateValue(new byte[] { 9, 0 }));
         Assert.Equal(StatusCodes.BadOutOfRange, parity.UpdateValue((object)9));
+        // Every member decodes from its own number, and the first number after the highest member
+        // is already refused.
+        foreach (Rs485Parity member in Enum.GetValues<Rs485Parity>())
+        {
+            Assert.Equal(StatusCodes.Good, parity.UpdateValue(new byte[] { (byte)member, 0 }));
+            Assert.Equal(member, parity.ValueObject);
+        }
+        byte afterHighest = (byte)(Enum.GetValues<Rs485Parity>().Max(item => (int)item) + 1);
+        Assert.Equal(StatusCodes.BadOutOfRange, parity.UpdateValue(new byte[] { afterHighest, 0 }));
 
         ParameterNode flags = BaseStation_R1_D_Configuration.GetParameterFromId("ErrorFlags");
         // The two bytes combine low byte first into 0x1FF, which is kept as a flags value.
@@ -171,6 +188,15 @@
         Assert.Equal(new byte[] { 0, 2 }, Shared.ObjectToBytes(Rs485Parity.Odd));
         Assert.Equal(new byte[] { 0x00, 0x01, 0x00, 0x02 }, Shared.ObjectToBytes(0x00010002));
         Assert.Equal(new byte[] { 0xFF, 0xFB }, Shared.ObjectToBytes((sbyte)-5));
+        // The ends of the device address range. 247 has its top bit set, but a byte has no sign to
+        // extend, so the high byte stays zero.
+        Assert.Equal(new byte[] { 0, 1 }, Shared.ObjectToBytes((byte)1));
+        Assert.Equal(new byte[] { 0, 247 }, Shared.ObjectToBytes((byte)247));
+        // Every parity goes out as the number it is decoded from.
+        foreach (Rs485Parity member in Enum.GetValues<Rs485Parity>())
+        {
+            Assert.Equal(new byte[] { 0, (byte)member }, Shared.ObjectToBytes(member));
+        }
     }
 
     [Avalonia.Headless.XUnit.AvaloniaFact]
@@ -190,13 +216,19 @@
         // Text that does not parse as a byte, and a number outside 1..247, each produce exactly
         // one error on the input.
         foreach (var (input, message) in new[] { ("адрес", "Значение должно быть типом 'Byte'."),
-            ("250", "Значение должно быть в диапазоне 1..247.") })
+            ("250", "Значение должно быть в диапазоне 1..247."),
+            ("248", "Значение должно быть в диапазоне 1..247."),
+            ("0", "Значение должно быть в диапазоне 1..247.") })
         {
             number.NumberValueInput = input;
             Assert.Equal(message, Assert.Single(number.GetErrors(nameof(number.NumberValueInput))).ErrorMessage);
         }
-        number.NumberValueInput = "17";
-        Assert.False(number.HasErrors);
+        // Both ends of the range are accepted like a number inside it.
+        foreach (string input in new[] { "1", "247", "17" })
+        {
+            number.NumberValueInput = input;
+            Assert.False(number.HasErrors);
+        }
 
         // The parity gets a value first, so the enum dialog preselects the current member, Odd.
         parameters[1].UpdateValue(new byte[] { 2, 0 });
@@ -204,5 +236,12 @@
         // All five names are offered, in this order.
         Assert.Equal(["None", "Even", "Odd", "Mark", "Space"], enumeration.EnumValues.Select(item => item.Name));
         Assert.Equal(Rs485Parity.Odd, enumeration.SelectedEnumValue.ObjectValue);
+        // Whichever member is current, a newly opened dialog preselects that one.
+        foreach (Rs485Parity member in Enum.GetValues<Rs485Parity>())
+        {
+            parameters[1].UpdateValue(new byte[] { (byte)member, 0 });
+            enumeration = new FendeNor.ViewModels.WriteValueViewModels.WriteEnumValueViewModel(windowService, modbusService, nodeManager, parameters[1]);
+            Assert.Equal(member, enumeration.SelectedEnumValue.ObjectValue);
+        }
     }
 }
